When one of the online UI tests fails in a shared step, the failure says almost nothing. A game model call that was not made shows up as two bare numbers. A wall entry missing from the puck's menu, a comment that never reached its post, a friend's profile never requested and a badly paired list of model answers fail just as vaguely, or with an unrelated exception. Each of these failures should say what was attempted and what was found instead, so the cause can be read from the test output. What passes or fails must stay the same.

Most of the trouble sits in Adds. It counts the calls that start with a given text, runs a command, and uses Assert.Equal on the count before plus one and the count after. When that fails, the output holds two integers and nothing about which call was awaited or which command ran. Calls is a record of the whole run, so the numbers do not even start from zero. If the call has been recorded three times before and the command does not make it, the message is that 4 was expected and 3 was found.

The more useful fact is what the command did instead. A command that reaches the right model with the wrong argument looks the same today as one that reaches nothing. I therefore note the length of the record before the command and, on failure, list what was recorded after it. The whole tail could be long, since a command probably lets the game run some frames, so I keep only calls on the same model, meaning the part of the call's text before the first dot. In the case above the message names the command, the call, "0 times instead of once", and then the calls on that model, or "none".

OpenWallFromThePuck makes this worse. It looks for the wall's caption among the menu lines with Array.FindIndex and puts the result straight into the pick command. If the caption is absent, wall is -1 and the command becomes "pick 0x3960c001 -1". The test then fails in Adds over a missing RequestWallPosts call, although the real fault is one step earlier, in the menu. I stop there when the index is negative and show everything the click returned. The filtered menu array would not do, because it is empty exactly when the menu never opened, and that is when the full answer matters most.

The comment test has a similar gap. After sending, it reads Wall.SentComments[8] directly. If the comment did not arrive, the indexer probably throws for a missing key before Assert.Equal can compare anything, so the reader gets an exception about a key and not a statement about the comment. Checking ContainsKey(8) first, with the screen in the message, turns that into a proper test failure. The comparison with "Lovely" stays after it, so a wrong text still fails as it does now.

The friends test asserts that the count of RequestProfile calls for ID 12 has grown, with no message at all, so it fails as a plain false. It cannot go through Adds, since it accepts more than one new request and Adds insists on exactly one. Tightening it would change what the test demands. It can share the listing of the model's calls, though, and that listing would show at once whether another ID was asked for. This is why the listing is a small method of its own and not part of Adds.

Set is the last one. It reads its arguments two at a time, so an odd number of strings runs off the end of the array. With five strings the first two pairs are stored, and the third round throws an index error that says nothing of the list. The lists can be long, and the dropped string may be anywhere in them. I check for an odd length before anything is stored and throw an ArgumentException that gives the count and every string that would be taken as a member. From the place of the missing string on, values appear where members belong, which points to the spot. A list with an even count goes through the loop as before.

I considered wrapping Host.Execute so that every command reports itself, but that would touch every test and bury the few cases where the message is really missing. The helpers are where the information is lost, so I mend it there and in the two wall tests.

None of this should alter a verdict. The condition in Adds is still exactly one more call, the profile check is still strictly greater, and the two added checks only fail where the following lines would be expected to fail anyway. The cost is an extra copy of the call record or two per helper call, since the message is built even on success. That seems acceptable in tests that already copy the record for every count. No separate test is needed for the messages. Breaking a command by hand once is enough to see that they read well.

@@ -32,6 +32,12 @@
 		// Answers of the game's models for this test only, as "Model.Member", "value" pairs.
 		private void Set(params string[] pairs)
 		{
+			if (pairs.Length % 2 != 0)
+			{
+				// A string left out shifts the rest: from there on, values stand among the members listed.
+				throw new ArgumentException("Set takes pairs, but was given " + pairs.Length + " strings; taken as members:\n"
+					+ string.Join("\n", pairs.Where((member, index) => index % 2 == 0)), "pairs");
+			}
 			for (int i = 0; i < pairs.Length; i += 2)
 			{
 				GameStandIn.Set(pairs[i], pairs[i + 1]);
@@ -78,9 +84,21 @@
 		private static string Adds(string call, string command)
 		{
 			int before = Count(call);
+			int recorded = Calls().Length;
 			string screen = Host.Execute(command);
-			Assert.Equal(before + 1, Count(call));
+			int added = Count(call) - before;
+			Assert.True(added == 1, "\"" + command + "\" made the call \"" + call + "\" " + added + " times instead of once. "
+				+ CallsOfModelSince(call, recorded));
 			return screen;
+		}
+
+		// For failure messages: the calls on the model that the call names (the part before the first dot), one a
+		// line, leaving out as many of the earliest recorded calls as given.
+		private static string CallsOfModelSince(string call, int recorded)
+		{
+			string model = call.Split('.')[0];
+			string[] made = Calls().Skip(recorded).Where(c => c.StartsWith(model + ".")).ToArray();
+			return "Calls on " + model + " meanwhile:" + (made.Length == 0 ? " none" : "\n" + string.Join("\n", made));
 		}
 
 		// Opens the options, turns edge scrolling on in the gameplay tab, and closes with the button given.
@@ -230,8 +248,10 @@
 				"Wall.GetWallPostXroadsID.2", "8", "Wall.GetWallPostAuthor.7", "Ann", "Wall.GetWallPostText.7", "Nice lot",
 				"Wall.GetWallPostAuthor.8", "Bob", "Wall.GetWallPostText.8", "New kitchen");
 			Host.Execute("frames 5");
-			string[] menu = Host.Execute("click 0x8FEFFA16").Split('\n').Where(l => l.Contains("Text 0x2 \"")).ToArray();
+			string options = Host.Execute("click 0x8FEFFA16");
+			string[] menu = options.Split('\n').Where(l => l.Contains("Text 0x2 \"")).ToArray();
 			int wall = Array.FindIndex(menu, l => l.Contains("\"Ui/Caption/Options:ConnectedDialog\""));
+			Assert.True(wall >= 0, "The puck's options menu has no entry for the wall; the click on the puck gave:\n" + options);
 			return Adds("ConnectedDialogModel.RequestWallPosts(", "pick 0x3960c001 " + wall);
 		}
 
@@ -253,6 +273,7 @@
 					Assert.False(Wall.SentComments.ContainsKey(8));
 					Host.Execute("type 0xC219A91 Lovely");
 					screen = Host.Execute("click 0xC219A92 900 490");
+					Assert.True(Wall.SentComments.ContainsKey(8), "No comment reached post 8; the screen after sending it:\n" + screen);
 					Assert.Equal(new[] { "Lovely" }, Wall.SentComments[8]);
 					Assert.Matches("Text 0xC219373 \"New kitchen\"\\n.*Window 0xC219371\\n(.*\\n){2}.*Text 0xC229631 \"Lovely\"", screen);
 				}
@@ -280,9 +301,12 @@
 					Host.Execute("click 0xC352CE0/0x5C27460");
 					string screen = Host.Execute("pick 0xC2BE3C0 0");
 					Assert.Matches("Button 0x100\\n.*Text 0xC217C20 \"Ann\"\\n.*Button 0x101\\n.*Text 0xC217C20 \"Bob\"\\n", screen);
-					int requests = Count("ConnectedDialogModel.RequestProfile(12,");
+					string request = "ConnectedDialogModel.RequestProfile(12,";
+					int requests = Count(request);
+					int recorded = Calls().Length;
 					screen = Host.Execute("click 0x101");
-					Assert.True(Count("ConnectedDialogModel.RequestProfile(12,") > requests);
+					Assert.True(Count(request) > requests, "Picking the second friend did not request the profile of ID 12. "
+						+ CallsOfModelSince(request, recorded));
 					Assert.Contains("Text 0xC33EA42 \"Bob\"", screen);
 				}
 				finally
